The item selection list leaves no trace of what happened in it. When the start value matches none of the items, no button is green, yet closing without a tap still hands that value back, and nothing records it. A value array shorter than the item list ends in a bare index exception that does not say which list was wrong, and a window taller than the screen goes unremarked. We want trace output that tells how each list came out, warns about these cases, and records how it was closed. Results, exceptions and appearance must stay as they are.

The form copies ItemSelected into ResuSelected before it draws a single button, then colours a button green when its value equals ItemSelected. Those two steps are independent. If no value is equal, every button is navy, and the close key still returns the start value, because its handler only calls Close. The operator sees a list with nothing chosen, and the caller receives a number that belongs to no item.

That is not far-fetched. One caller passes a stored byte setting as the start value for a list of two items and casts ResuSelected back into the same setting. If the byte holds 7, nothing is green, the X key hands back 7, and the setting stays at 7. Under the present lines that happens silently. I want the list to say so at the moment it is built, since every list passes through this place with both the start value and the items. Rejecting the value or replacing it with the first item would change what callers get, so I only report it.

The second gap is the value array. The comment above the assignment already admits that ValueOf throws for the later items when the array is too short. Take three items with the values 10 and 20: the first two buttons are made, and the third reads index 2 of a two-entry array and throws an index exception. That exception carries neither the caption nor the two lengths. Checking the lengths up front lets me write an error line with the caption, 3 items, 2 values and item 2 as the first one without a value. The same exception then follows from the same place. I do not turn it into an argument exception, because that would be a different result for a caller.

The third gap is the window size. The form is centred by halving the difference between the screen and its own height, and nothing checks the sign. With a 600 pixel screen and a 700 pixel window, the top lands at -50 and the lowest 50 pixels fall below the screen edge. The close key sits 3 pixels above the bottom of the client area, so it is among the first things lost. Scrolling or a second column would be a layout change; a warning with the window height, the screen height and the bottom of the close key is enough to explain a list that cannot be left without a tap.

For the match warning I need to know how many buttons turned green. I count inside the loop, on the very comparison that picks the colour, instead of searching the values again afterwards. That way the report cannot disagree with what is drawn. It also gives me duplicates for free: two items with the same value both go green, and a count above one deserves its own warning, because the operator cannot tell which of them is meant.

The value -1 needs care. It is what the show-only constructor uses for nothing selected, so a count of zero is expected there and must not raise a warning. I exempt -1 whether or not there is a value array, since a caller with values probably means the same by it. If an array really contains -1, the comparison matches as usual and the count is one, so the exemption does no harm.

The two handlers each get one information line. The tap line gives the index, the button text, and the value before and after, so I keep the old ResuSelected in a local before it is overwritten. With values 10, 20, 30 and a start value of 20, tapping the last item still sets ResuSelected to 30, and the trace reads item 2 with 20 -> 30. The close line gives the value handed back. Both are written before Close, while the form is certainly still intact.

I use Trace from System.Diagnostics, which costs one using directive. Debug would drop out of release builds, and those are where a strange stored setting is most likely to turn up. A message box would interrupt the operator, and a log file of its own would bring paths and write errors into a small dialog. With Trace, the host program decides which listeners receive the lines.

Every message carries the caption, because several screens share this form and one class derives from it. The caption goes in as a format argument, never as part of the format string, so braces in a translated title cannot break the formatting. The reporting method is private, so it adds nothing to what the derived class or other callers can reach.

A test should attach a trace listener and pin the warnings: start value 25 against 10, 20, 30 warns and leaves ResuSelected at 25, start value 20 does not warn about a match, and the show-only constructor does not either. The short array should give both the error line and the index exception. The height warning depends on the primary screen, so I would check that one by hand.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -51,9 +52,15 @@
             this.Text = Caption;
 
             // A value array needs at least as many entries as ItemsString, or ValueOf throws for
-            // the later items.
+            // the later items. The exception does not say which list it was, so trace that first.
+            if (ItemsValue != null && ItemsValue.Length < ItemsString.Length)
+            {
+                Trace.TraceError("SelectItemFromList '{0}': {1} items but only {2} values, item {2} is the first without one",
+                    Caption, ItemsString.Length, ItemsValue.Length);
+            }
             _Values = ItemsValue;
             ResuSelected = ItemSelected;
+            int GreenCount = 0;
 
             for (int i = 0; i < ItemsString.Length; i++)
             {
@@ -63,7 +70,12 @@
                 NewButton.BackColor = Color.White;
                 // Without values, ItemSelected 2 turns the third button green; -1 turns none
                 // green, since indexes are never negative.
-                NewButton.ForeColor = (ValueOf(i) == ItemSelected) ? Color.Green : Color.Navy;
+                bool IsSelected = (ValueOf(i) == ItemSelected);
+                if (IsSelected)
+                {
+                    GreenCount++;
+                }
+                NewButton.ForeColor = IsSelected ? Color.Green : Color.Navy;
                 NewButton.Font = new Font("Arial", sizeFont, FontStyle.Bold);
                 NewButton.Text = ItemsString[i];
                 // The index, not the value, is stored, so a click goes through ValueOf like the
@@ -90,6 +102,38 @@
             // ButtonWidth + 6 leaves a 3-pixel margin on both sides of the item buttons.
             this.ClientSize = new Size(ButtonWidth + 6, ButtClose.Bottom + 3);
             this.Location = new Point((Screen.PrimaryScreen.Bounds.Width - this.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
+
+            TraceBuilt(ItemsString.Length, ItemSelected, GreenCount);
+        }
+
+        /// <summary>
+        /// Traces how the list came out, and warns when the green buttons do not show one clear
+        /// start value or when the window does not fit the screen.
+        /// </summary>
+        private void TraceBuilt(int ItemCount, int ItemSelected, int GreenCount)
+        {
+            Trace.TraceInformation("SelectItemFromList '{0}': {1} items, start value {2}, {3} green",
+                this.Text, ItemCount, ItemSelected, GreenCount);
+
+            // -1 means that nothing starts selected, so no green button is expected for it.
+            if (GreenCount == 0 && ItemSelected != -1)
+            {
+                Trace.TraceWarning("SelectItemFromList '{0}': start value {1} matches no item, closing without a tap hands it back",
+                    this.Text, ItemSelected);
+            }
+            else if (GreenCount > 1)
+            {
+                Trace.TraceWarning("SelectItemFromList '{0}': start value {1} matches {2} items, all of them are green",
+                    this.Text, ItemSelected, GreenCount);
+            }
+
+            // The window is centred, so one that is too tall loses its top and the close key.
+            int ScreenHeight = Screen.PrimaryScreen.Bounds.Height;
+            if (this.Height > ScreenHeight)
+            {
+                Trace.TraceWarning("SelectItemFromList '{0}': window height {1} exceeds screen height {2}, close key ends at y {3}",
+                    this.Text, this.Height, ScreenHeight, ButtClose.Bottom);
+            }
         }
 
         private int ValueOf(int Index)
@@ -100,7 +144,12 @@
         void NewButton_Click(object sender, EventArgs e)
         {
             // The Tag holds a boxed int, so the cast unboxes it back to the index.
-            ResuSelected = ValueOf((int)((Button)sender).Tag);
+            Button Tapped = (Button)sender;
+            int Index = (int)Tapped.Tag;
+            int Before = ResuSelected;
+            ResuSelected = ValueOf(Index);
+            Trace.TraceInformation("SelectItemFromList '{0}': item {1} '{2}' tapped, value {3} -> {4}",
+                this.Text, Index, Tapped.Text, Before, ResuSelected);
             Close();
         }
 
@@ -108,6 +157,8 @@
         {
             // ResuSelected is left alone, so it keeps ItemSelected, or -1 from the show-only
             // constructor.
+            Trace.TraceInformation("SelectItemFromList '{0}': closed without a tap, value {1} handed back",
+                this.Text, ResuSelected);
             Close();
         }
     }
